When department names are shown, the field displays a partner as "Alpha - Branch", but typing or pasting that same text is rejected as an unknown name. By typing, a user can only ever reach the default department.

With department names shown, partner name plus department name in the displayed form should select that partner in that department, with the same prefix matching that partner names have. Copied fields should also keep the setting that shows department names, which they lose today. Text that already finds a partner must give the same result, and text that matches nothing must still raise the same error.

DisplayText and the name search disagree about what text stands for a selection. With ShowDepartmentName set and a DepartmentId above 1, DisplayText appends " - " and the department name to the partner name. SetPartnerName knows nothing of that form: it compares the whole text with Partner.Name and filters on Department.Id = 1. So the field produces a text that it cannot read back.

Take partner "Alpha" with department 3 named "Branch". If "Alpha - Branch" reaches SetPartnerName while mUseLikeQuery is true, the pattern becomes "Alpha - Branch%". Unless some active partner's name really starts like that, no row comes back and InvalidValueException is thrown with LocalText.PE_NameNotFound. With the new lines the same first search runs and fails, then the text is split into "Alpha" and "Branch", and the second search finds department 3 of Alpha.

The order of the attempts matters most for compatibility. The whole text is still tried first as a partner name in the default department, so every text that finds a partner today finds it in the same way. Only a text that would have thrown goes on to the department search. Splitting first would be wrong, because a partner may be called "North - South", and that name would then be taken for partner "North" with department "South".

I limit the second attempt to fields with ShowDepartmentName set. Without that setting DisplayText shows only the partner name, so the user could land in another department without seeing it. The partner editor exposes ShowDepartmentName from the field it holds, so the screens that display departments are the ones that gain the new input. All others keep throwing as they do now.

Names on either side may contain the separator, so one fixed split position is not enough. I try the last separator first and move towards the start. For "Alpha - Branch - East" the first split, at index 14, gives partner "Alpha - Branch" and department "East". If that finds nothing, the next split, at index 5, gives "Alpha" and "Branch - East". Each failed split costs one query, which is acceptable because such texts are rare and short.

Both parts are trimmed, and a split with an empty part is skipped. "Alpha - " therefore has no department to look for and ends in the same exception as today, unless it matches as a plain name. Skipping it is important under prefix matching: an empty department name would become the pattern "%" and accept any department of the partner.

Two active partners can share a name and both have a "Branch" department. If the user enters the text that the field already displays, a fresh search could jump to the other partner. So before splitting, I compare the text with DisplayText, ignoring case, and keep the current selection if they are equal. The check needs a non-empty mPartnerName, because otherwise an unresolved field with a department above 1 would display just the separator and accept it as input. It runs after the plain name search, so a partner really named like the displayed text can still be chosen.

Department names follow mUseLikeQuery just as partner names do. In prefix mode "Alpha - Br" is enough to find "Branch", and in exact mode both names must match in full. The rows are ordered by partner name and then department name, so for one partner a department called "Branch" comes before "Branch 2" when the user types "Branch". A prefix can still reach a longer partner name, such as "Alphabet", if "Alpha" has no such department. That is how partner names already behave here, and the user sees the result in the display.

The present code keeps three copies of nearly the same SELECT: one in SetNames and two in SetPartnerName, plus two copies of the code that reads the row. A department search written in that style would add two more SELECTs. I prefer a single query text and one LoadSelection method that takes the conditions and the parameters, runs the query and fills the fields. SetNames and both searches then differ only in their conditions, and the choice between LIKE and equality sits in one small helper.

The shared query has to return Department.Id, because the department is no longer always the default one. Today the row handling after a name match assigns DefDepartmentId directly, which would be wrong for "Branch". I read the value with Convert.ToInt32 rather than a cast, since the column has not been read here before and its exact integer type still has to be checked. For SetNames the partner id and department id that come back are the ones it asked for, so assigning them again changes nothing.

TOP(1) now applies to every lookup. The present code reads only the first row in each case, so the result does not change. The plain name search keeps ORDER BY Partner.Name in prefix mode. The exact search gets the same ordering, which has no real effect because all its rows carry the matching name. The command timeout stays at 100, and the connection is still opened for one query and closed in the finally block.

LoadSelection reports a missing row with false instead of throwing, because its callers need different reactions. SetNames ignores the result and so keeps its documented behaviour: the names are empty, while the address and Partner.Id keep their earlier values. One could argue with that, but it is a separate question and I leave it alone. SetPartnerName throws the existing exception only after all attempts have failed, and since a failed lookup writes no field, the old selection survives rejected text as before.

CopyParams must change as well. It takes over DepartmentId, SuspendQuery and InactiveFilter but not ShowDepartmentName, so a copy of a field that displays "Alpha - Branch" displays only "Alpha". It would also refuse the new input, which would make the feature depend on whether an editor works on the field itself or on a copy. Copying the setting fixes both. The forbidden-action filters remain uncopied, since they have no part in this.

Tests should pin down that "Alpha - Branch" selects department 3 when ShowDepartmentName is set and throws when it is not. They should also cover a partner whose own name contains " - ", a department whose name contains it, "Alpha - " with nothing after the separator, and an unknown department that leaves the earlier selection intact. Two partners with the same name should show that entering the displayed text keeps the current one. A last case should check that a copy has the same DisplayText as its source.

@@ -1,8 +1,9 @@
 /*
  * Holds one partner selection as a partner GlobalId plus a department id, and resolves its names
  * and address from the Avatar, Partner and Department tables over one SqlConnection per instance.
- * Text typed by the user goes through Parse, which first tries a client-number match and then a
- * prefix name match. Changing the id, the department or the value all end in SetNames, which
+ * Text typed by the user goes through Parse, which first tries a client-number match, then a
+ * prefix name match and, with ShowDepartmentName set, a partner name followed by a department
+ * name. Changing the id, the department or the value all end in SetNames, which
  * reloads the names for the current pair. Each query opens the shared connection and closes it
  * again in a finally block. Equality and hashing combine the base value with DepartmentId, so the
  * same partner in two departments is unequal.
@@ -21,10 +22,29 @@
   public class DRANENEXPartnerField : CDataField
   {
     /// <summary>
-    /// Department used when a partner is picked by client number or by name; the name queries also
-    /// filter on Department.Id = 1 to match it.
+    /// Department used when a partner is picked by client number, or by a name without a department
+    /// name; the search for a partner name alone filters on it.
     /// </summary>
     public const int DefDepartmentId = 1;
+
+    /// <summary>
+    /// Stands between the partner name and the department name, both in DisplayText and in text
+    /// typed by the user.
+    /// </summary>
+    private const string DepartmentSeparator = " - ";
+
+    /// <summary>
+    /// Common part of every lookup that fills the selection fields; LoadSelection appends the
+    /// conditions.
+    /// </summary>
+    private const string LookupQuery = @"SELECT TOP(1)
+					Avatar.GlobalId AS PartnerId, Partner.Name AS PartnerName, Partner.Id,
+					Department.Id AS DepartmentId, Department.Name AS DepartmentName, Department.RealAddress AS Address
+				FROM
+					dbo.Avatar
+					INNER JOIN dbo.Partner ON Avatar.Id = Partner.AvatarId
+					INNER JOIN dbo.Department ON Partner.Id = Department.PartnerId
+				WHERE ";
     
     /// <summary>
     /// Partner.Id read from the database row, kept apart from the avatar GlobalId stored in
@@ -39,7 +59,8 @@
     protected string mDepartmentName = string.Empty;
     protected string mAddress = string.Empty;
     /// <summary>
-    /// Chooses a prefix LIKE search over an exact name match in SetPartnerName; the IsNull setter
+    /// Chooses a prefix LIKE search over an exact match for the partner and department names looked
+    /// up by SetPartnerName; the IsNull setter
     /// resets it to true whenever the field becomes null.
     /// </summary>
     protected bool mUseLikeQuery = true;
@@ -100,7 +121,7 @@
 
         if(this.ShowDepartmentName && this.DepartmentId > 1)
         {
-          displayText += string.Format(" - {0}", this.DepartmentName);
+          displayText += DepartmentSeparator + this.DepartmentName;
         }
 
         return displayText;
@@ -126,7 +147,8 @@
 
     /// <summary>
     /// Turns typed text into a selection: empty text clears everything and sets the department to
-    /// 0, otherwise a client number is tried before a name.
+    /// 0, otherwise a client number is tried before a name. With ShowDepartmentName set, text in
+    /// the form of DisplayText, such as "Alpha - Branch", also selects the named department.
     /// </summary>
     public override void Parse(string text)
     {
@@ -208,10 +230,12 @@
     {
       DRANENEXPartnerField source = src as DRANENEXPartnerField;
       // Throws NullReferenceException if src is not a DRANENEXPartnerField. Only DepartmentId,
-      // SuspendQuery and InactiveFilter are copied; the other filters are not.
+      // SuspendQuery, InactiveFilter and ShowDepartmentName are copied; the other filters are not.
       this.DepartmentId = source.DepartmentId;
       this.SuspendQuery = source.SuspendQuery;
       this.InactiveFilter = source.InactiveFilter;
+      // Decides both what the copy displays and which typed text it accepts.
+      this.ShowDepartmentName = source.ShowDepartmentName;
     }
 
     public override bool IsNull
@@ -326,6 +350,10 @@
 		
 		public int ForbiddenModeFilter { get; set; }
 
+    /// <summary>
+    /// Adds the name of a department other than the default one to DisplayText, and lets typed text
+    /// name a department in the same form.
+    /// </summary>
     public bool ShowDepartmentName { get; set; }
 
     /// <summary>
@@ -370,58 +398,16 @@
       // Department 0 marks a cleared selection, so no query is made.
       if (mDepartmentId == 0) return;
 
-      using (SqlCommand cmd = new SqlCommand())
-      {
-        cmd.Connection = this.Connection;
-        cmd.CommandTimeout = 100;
-        cmd.CommandText = @"SELECT 
-						Partner.Name AS PartnerName, Department.Name AS DepartmentName, Department.RealAddress AS Address, [Partner].Id
-					FROM 
-						dbo.Avatar
-						INNER JOIN dbo.Partner ON Avatar.Id = Partner.AvatarId
-						INNER JOIN dbo.Department ON Partner.Id = Department.PartnerId
-					WHERE 
-						Avatar.GlobalId = @PartnerId AND 
-						Department.Id = @DepartmentId;";
-        cmd.Parameters.Clear();
-        cmd.Parameters.AddWithValue("@PartnerId", mPartnerId);
-        cmd.Parameters.AddWithValue("@DepartmentId", mDepartmentId);
-
-        try
-        {
-          // The connection is opened for this one query and closed in finally even if the reader
-          // throws.
-          this.Connection.Open();
-          using (SqlDataReader reader = cmd.ExecuteReader())
-          {
-            if (reader.Read() && reader.HasRows && reader.FieldCount > 0)
-            {
-              mPartnerName = (string)reader["PartnerName"];
-              mDepartmentName = (string)reader["DepartmentName"];
-              // A NULL RealAddress arrives as DBNull, not a string, and becomes an empty address.
-              object addr = reader["Address"];
-              if (addr is string)
-              {
-                mAddress = (string)addr;
-              }
-              else
-              {
-                mAddress = string.Empty;
-              }
-              mId= (int)reader["Id"];
-            }
-          }
-        }
-        finally
-        {
-          this.Connection.Close();
-        }
-      }
-    }
-
-    /// <summary>
-    /// Selects the first active partner in department 1 whose name matches the text and fills every
-    /// field from that row.
+      LoadSelection(
+        "Avatar.GlobalId = @PartnerId AND Department.Id = @DepartmentId",
+        new SqlParameter("@PartnerId", mPartnerId),
+        new SqlParameter("@DepartmentId", mDepartmentId));
+    }
+
+    /// <summary>
+    /// Selects the first active partner in the default department whose name matches the text. If
+    /// there is none and ShowDepartmentName is set, the text is read as a partner name followed by
+    /// a department name.
     /// </summary>
     private void SetPartnerName(string partnerName)
     {
@@ -435,44 +421,97 @@
         return;
       }
 
-      string tmpPartnerName = partnerName;
-
+      // The whole text is tried as a partner name first, so a name that itself contains the
+      // separator is still found.
+      if (FindPartner(partnerName)) return;
+
+      // Without ShowDepartmentName the user could not see which department was picked, so the text
+      // is not split in that case.
+      if (this.ShowDepartmentName && FindPartnerAndDepartment(partnerName)) return;
+
+      // No match throws, and the current selection fields stay as they were before the call.
+      throw new InvalidValueException(LocalText.PE_NameNotFound);
+    }
+
+    private bool FindPartner(string partnerName)
+    {
+      return LoadSelection(
+        GetNameCondition("Partner.Name", "@PartnerName") + " AND Partner.Inactive = 0 AND " +
+        "Department.Id = @DepartmentId ORDER BY Partner.Name",
+        new SqlParameter("@PartnerName", GetNamePattern(partnerName)),
+        new SqlParameter("@DepartmentId", DRANENEXPartnerField.DefDepartmentId));
+    }
+
+    private bool FindPartner(string partnerName, string departmentName)
+    {
+      return LoadSelection(
+        GetNameCondition("Partner.Name", "@PartnerName") + " AND Partner.Inactive = 0 AND " +
+        GetNameCondition("Department.Name", "@DepartmentName") +
+        " ORDER BY Partner.Name, Department.Name",
+        new SqlParameter("@PartnerName", GetNamePattern(partnerName)),
+        new SqlParameter("@DepartmentName", GetNamePattern(departmentName)));
+    }
+
+    /// <summary>
+    /// Splits the text at a separator and looks for the partner and department named by the two
+    /// parts. Either name may contain the separator, so every position is tried, the last one first.
+    /// </summary>
+    private bool FindPartnerAndDepartment(string text)
+    {
+      // The text shown for the current selection keeps it, even if another partner has the same
+      // name and a department of the same name.
+      if (mPartnerName.Length > 0 &&
+        this.DisplayText.Equals(text, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      int pos = text.LastIndexOf(DepartmentSeparator, StringComparison.Ordinal);
+      while (pos > 0)
+      {
+        string partnerName = text.Substring(0, pos).Trim();
+        string departmentName = text.Substring(pos + DepartmentSeparator.Length).Trim();
+
+        // An empty part would match any name in a prefix search.
+        if (partnerName.Length > 0 && departmentName.Length > 0 &&
+          FindPartner(partnerName, departmentName))
+        {
+          return true;
+        }
+
+        pos = text.LastIndexOf(DepartmentSeparator, pos - 1, StringComparison.Ordinal);
+      }
+
+      return false;
+    }
+
+    private string GetNameCondition(string column, string parameterName)
+    {
+      return column + (mUseLikeQuery ? " LIKE " : " = ") + parameterName;
+    }
+
+    /// <summary>
+    /// Turns a name into a prefix pattern if mUseLikeQuery is set: "Ac" becomes "Ac%", and the
+    /// lookup then picks the alphabetically first name starting with "Ac".
+    /// </summary>
+    private string GetNamePattern(string name)
+    {
+      return mUseLikeQuery ? name + "%" : name;
+    }
+
+    /// <summary>
+    /// Runs LookupQuery with the given text after WHERE and fills every selection field from the
+    /// first row; a NULL RealAddress becomes an empty address. Without a row it returns false and
+    /// changes no field.
+    /// </summary>
+    private bool LoadSelection(string conditions, params SqlParameter[] parameters)
+    {
       using (SqlCommand cmd = new SqlCommand())
       {
         cmd.Connection = this.Connection;
         cmd.CommandTimeout = 100;
-        if (mUseLikeQuery)
-        {
-          cmd.CommandText = @"SELECT TOP(1) 
-					Avatar.GlobalId AS PartnerId, Partner.Name AS PartnerName, Department.Name AS DepartmentName, Department.RealAddress AS Address, Partner.Id
-				FROM 
-					dbo.Avatar
-					INNER JOIN dbo.Partner ON Avatar.Id = Partner.AvatarId
-					INNER JOIN dbo.Department ON Partner.Id = Department.PartnerId
-				WHERE 
-					Partner.Name LIKE @PartnerName AND Partner.Inactive = 0 AND 
-					Department.Id = 1
-				ORDER BY 
-					Partner.Name;";
-
-          // Turns the text into a prefix pattern: "Ac" becomes "Ac%", and ORDER BY with TOP(1)
-          // picks the alphabetically first active partner starting with "Ac".
-          tmpPartnerName += "%";
-        }
-        else
-        {
-          cmd.CommandText = @"SELECT 
-					Avatar.GlobalId AS PartnerId, Partner.Name AS PartnerName, Department.Name AS DepartmentName, Department.RealAddress AS Address, Partner.Id
-				FROM 
-					dbo.Avatar
-					INNER JOIN dbo.Partner ON Avatar.Id = Partner.AvatarId
-					INNER JOIN dbo.Department ON Partner.Id = Department.PartnerId
-				WHERE 
-					Partner.Name = @PartnerName AND Partner.Inactive = 0 AND 
-					Department.Id = 1;";
-        }
-        cmd.Parameters.Clear();
-        cmd.Parameters.AddWithValue("@PartnerName", tmpPartnerName);
+        cmd.CommandText = LookupQuery + conditions + ";";
+        cmd.Parameters.AddRange(parameters);
 
         try
         {
@@ -483,7 +522,7 @@
             {
               mPartnerId = (Guid)reader["PartnerId"];
               mId = (int)reader["Id"];
-              mDepartmentId = DRANENEXPartnerField.DefDepartmentId;
+              mDepartmentId = Convert.ToInt32(reader["DepartmentId"]);
               mPartnerName = (string)reader["PartnerName"];
               mDepartmentName = (string)reader["DepartmentName"];
               object addr = reader["Address"];
@@ -495,13 +534,9 @@
               {
                 mAddress = string.Empty;
               }
+              return true;
             }
-            else
-            {
-              // No match throws, and the current selection fields stay as they were before the
-              // call.
-              throw new InvalidValueException(LocalText.PE_NameNotFound);
-            }
+            return false;
           }
         }
         finally
